The methods that take a flags argument, run a per-type cleanup routine and then free the object's memory when bit 0 is set do not free anything if the cleanup routine throws. The exception leaves the method before the free step, so the native block stays allocated even though the caller asked for it to be released. When bit 0 is set, the memory should be released whether or not cleanup succeeds, and the exception should still reach the caller. Calls where cleanup succeeds, and calls without bit 0, must behave as they do today.

There is a family of methods here with one shape. orc, oya, pcb, pcv, pcw, pdv, pfp, pgm, phf, ppe, prh, prv, psb, pss and qao each take a pointer and a flags value, call a type-specific cleanup routine, test bit 0 of flags, call delete on the block if the bit is set, and return the pointer. The comment on orc already says that the later methods with a flags argument follow this pattern, so I treat them as one contract and not as fifteen unrelated functions.

The weakness is in the sequencing. The test and the delete call are ordinary statements after the cleanup call, so they run only if cleanup returns normally. If twj throws inside orc, control leaves at once and the bit is never looked at. The caller passed bit 0 precisely to say that this call is responsible for the memory, and the call ends without having met that responsibility.

These are native blocks, so nothing else picks them up. The garbage collector does not track memory that is released through delete, and the method's return value never arrives when an exception is in flight. The caller does still have the pointer it passed in, but it handed the release over with bit 0, so it has no reason to release the block itself. The likely result is a leak for each failed cleanup, in a process that may stay open for a long time.

Take orc with self at 0x5000 and flags 1, with twj throwing. Under the present lines twj starts, the exception leaves orc, delete is never called, and the block at 0x5000 stays allocated. Under the new lines twj starts and throws, the finally block runs, bit 0 of 1 is set, delete receives 0x5000, and then the same exception continues to the caller. No pointer is returned in either case, because the return statement is not reached.

Now take the same call with flags 2. Bit 0 of 2 is clear, so with a throwing twj the present lines free nothing and the new lines free nothing either. This matters because a caller that leaves bit 0 clear keeps ownership of the storage, perhaps because the object sits inside something larger. Releasing it on the error path would be a worse fault than the leak. The flag therefore has to be tested on the failing path as well as on the normal one.

When cleanup succeeds, nothing observable moves. With flags 1 or 3 the order is still cleanup first, then delete, then the pointer is returned. With flags 0 or 2 it is cleanup and then the return. The returned pointer is still only an address once the block has been freed, and the existing warning on orc against dereferencing it holds as it stands.

I choose try and finally over a catch block that frees and rethrows. A catch needs the release written twice, once for the failing path and once for the normal one, and the two copies could drift apart. It also invites somebody to swallow the exception later. With finally there is a single release step for both ways out, and the exception passes through untouched with its type and origin intact.

The bit test and the delete call go into one small helper, FreeBlockIfOwned, which takes the block as a void pointer together with the flags. Without it, the rule about bit 0 would sit in fifteen finally blocks. With it, each method says only what is specific to it, namely which cleanup routine it runs. The helper calls the same one-argument delete that these methods already use, so the allocator pairing does not change.

I also consider moving the whole sequence into the helper and passing the cleanup routine as a function pointer. That would be shorter, but a function pointer type fixes the return type of every routine, and today each one is called as a plain statement, which says nothing about what it returns. They probably all return void, but that would have to be checked one by one. Keeping the direct calls avoids the question and keeps the typed pointer at each call site.

Freeing an object whose cleanup has only half finished deserves some thought. Whatever the routine had not yet released inside the object is lost, but that is already so today, since nobody resumes the cleanup afterwards. What changes is that the outer block is no longer lost with it. This also matches what a C++ delete expression does when a destructor throws: the storage is still deallocated. For a method whose flag means "and free it", that is the expected reading.

There is one consequence for callers. Code that catches an exception from one of these methods after passing bit 0 must treat the pointer as gone, just as it does after a successful call. A handler that tried cleanup again or freed the block itself would now touch released memory. I think such handlers are unlikely, because passing bit 0 already gives the block away, but the call sites still have to be checked for a catch around these calls. The comment on orc should state the rule.

The limits are worth being honest about. A finally block helps only where the runtime actually unwinds through it. If the exception is never caught and the process goes down, the release may not happen, and it does not matter then. The same goes for severe faults, such as an access violation that ends the process. This closes the leak for exceptions that somebody handles further up, which is the case where the process carries on and the lost memory counts.

All fifteen methods should change together. If only some of them released the block on failure, the sentence on orc about the later methods following the same pattern would become false, and a caller would have to know which type it was destroying to know who owns the memory after an error. The shorter comments on oya and qao say that cleanup runs and that the block is freed only when bit 0 is set. Both statements remain true.

A test should pin four cases for at least one of these methods, with a cleanup routine that can be made to throw and a count of the calls to delete. Successful cleanup with flags 1 gives one free and returns the pointer. Successful cleanup with flags 0 gives none and returns the pointer. Throwing cleanup with flags 1 gives exactly one free and the same exception. Throwing cleanup with flags 2 gives no free and the same exception. Checking that cleanup comes before the free in the first case guards the order.

@@ -174,16 +174,32 @@
     }
 
     /// <summary>
+    /// Frees the block only when bit 0 of flags is set. The methods that clean up an object and
+    /// then free it call this from a finally block, so the bit is honored on every way out.
+    /// </summary>
+    private static unsafe void FreeBlockIfOwned(void* block, uint flags)
+    {
+        if ((flags & 1u) != 0u)
+            delete(block);
+    }
+
+    /// <summary>
     /// Runs twj on the object, then frees its memory only when bit 0 of flags is set. For example,
     /// flags 1 or 3 free it and flags 0 or 2 do not. Once freed, the returned pointer must not be
-    /// dereferenced. The later methods with a flags argument follow this same pattern with their
-    /// own cleanup routine.
+    /// dereferenced. If twj throws, the memory is still freed when bit 0 is set and the exception
+    /// reaches the caller, who must then treat the object as gone. The later methods with a flags
+    /// argument follow this same pattern with their own cleanup routine.
     /// </summary>
     internal static unsafe void* orc(fsSetvar* self, uint flags)
     {
-        twj(self);
-        if ((flags & 1u) != 0u)
-            delete((void*)self);
+        try
+        {
+            twj(self);
+        }
+        finally
+        {
+            FreeBlockIfOwned((void*)self, flags);
+        }
         return (void*)self;
     }
 
@@ -538,9 +554,14 @@
     /// </summary>
     internal static unsafe void* oya(cAreaInfo* self, uint flags)
     {
-        oxv(self);
-        if ((flags & 1u) != 0u)
-            delete((void*)self);
+        try
+        {
+            oxv(self);
+        }
+        finally
+        {
+            FreeBlockIfOwned((void*)self, flags);
+        }
         return (void*)self;
     }
 
@@ -684,33 +705,53 @@
 
     internal static unsafe void* pcb(cHdls* self, uint flags)
     {
-        pby(self);
-        if ((flags & 1u) != 0u)
-            delete((void*)self);
+        try
+        {
+            pby(self);
+        }
+        finally
+        {
+            FreeBlockIfOwned((void*)self, flags);
+        }
         return (void*)self;
     }
 
     internal static unsafe void* pcv(cPos* self, uint flags)
     {
-        pce(self);
-        if ((flags & 1u) != 0u)
-            delete((void*)self);
+        try
+        {
+            pce(self);
+        }
+        finally
+        {
+            FreeBlockIfOwned((void*)self, flags);
+        }
         return (void*)self;
     }
 
     internal static unsafe void* pcw(cPltMix* self, uint flags)
     {
-        psq(self);
-        if ((flags & 1u) != 0u)
-            delete((void*)self);
+        try
+        {
+            psq(self);
+        }
+        finally
+        {
+            FreeBlockIfOwned((void*)self, flags);
+        }
         return (void*)self;
     }
 
     internal static unsafe void* pdv(cDomain* self, uint flags)
     {
-        pcu(self);
-        if ((flags & 1u) != 0u)
-            delete((void*)self);
+        try
+        {
+            pcu(self);
+        }
+        finally
+        {
+            FreeBlockIfOwned((void*)self, flags);
+        }
         return (void*)self;
     }
 
@@ -749,9 +790,14 @@
 
     internal static unsafe void* pfp(cEedBlock* self, uint flags)
     {
-        pfl(self);
-        if ((flags & 1u) != 0u)
-            delete((void*)self);
+        try
+        {
+            pfl(self);
+        }
+        finally
+        {
+            FreeBlockIfOwned((void*)self, flags);
+        }
         return (void*)self;
     }
 
@@ -796,9 +842,14 @@
 
     internal static unsafe void* pgm(cVolBlk* self, uint flags)
     {
-        pgc(self);
-        if ((flags & 1u) != 0u)
-            delete((void*)self);
+        try
+        {
+            pgc(self);
+        }
+        finally
+        {
+            FreeBlockIfOwned((void*)self, flags);
+        }
         return (void*)self;
     }
 
@@ -814,9 +865,14 @@
 
     internal static unsafe void* phf(cLtxBlk* self, uint flags)
     {
-        pgy(self);
-        if ((flags & 1u) != 0u)
-            delete((void*)self);
+        try
+        {
+            pgy(self);
+        }
+        finally
+        {
+            FreeBlockIfOwned((void*)self, flags);
+        }
         return (void*)self;
     }
 
@@ -1020,9 +1076,14 @@
 
     internal static unsafe void* ppe(cPath* self, uint flags)
     {
-        pou(self);
-        if ((flags & 1u) != 0u)
-            delete((void*)self);
+        try
+        {
+            pou(self);
+        }
+        finally
+        {
+            FreeBlockIfOwned((void*)self, flags);
+        }
         return (void*)self;
     }
 
@@ -1033,17 +1094,27 @@
 
     internal static unsafe void* prh(cPltMixDefItem* self, uint flags)
     {
-        prb(self);
-        if ((flags & 1u) != 0u)
-            delete((void*)self);
+        try
+        {
+            prb(self);
+        }
+        finally
+        {
+            FreeBlockIfOwned((void*)self, flags);
+        }
         return (void*)self;
     }
 
     internal static unsafe void* prv(ini* self, uint flags)
     {
-        qna(self);
-        if ((flags & 1u) != 0u)
-            delete((void*)self);
+        try
+        {
+            qna(self);
+        }
+        finally
+        {
+            FreeBlockIfOwned((void*)self, flags);
+        }
         return (void*)self;
     }
 
@@ -1054,9 +1125,14 @@
 
     internal static unsafe void* psb(cPltMixDef* self, uint flags)
     {
-        prf(self);
-        if ((flags & 1u) != 0u)
-            delete((void*)self);
+        try
+        {
+            prf(self);
+        }
+        finally
+        {
+            FreeBlockIfOwned((void*)self, flags);
+        }
         return (void*)self;
     }
 
@@ -1070,9 +1146,14 @@
 
     internal static unsafe void* pss(cPltMixItem* self, uint flags)
     {
-        psm(self);
-        if ((flags & 1u) != 0u)
-            delete((void*)self);
+        try
+        {
+            psm(self);
+        }
+        finally
+        {
+            FreeBlockIfOwned((void*)self, flags);
+        }
         return (void*)self;
     }
 
@@ -1305,9 +1386,14 @@
     /// </summary>
     internal static unsafe void* qao(ATL.em* self, uint flags)
     {
-        ujy(self);
-        if ((flags & 1u) != 0u)
-            delete((void*)self);
+        try
+        {
+            ujy(self);
+        }
+        finally
+        {
+            FreeBlockIfOwned((void*)self, flags);
+        }
         return (void*)self;
     }
 
